Subclasses can find a nearby component by type, and they can collect interface implementers across the whole scene. They cannot find an interface implementer near the object itself. The hierarchy lookup only accepts concrete component types. The scene-wide interface search returns matches from unrelated objects, skips inactive objects, and only considers MonoBehaviours.

Scripts that talk to siblings or children through interfaces need two lookups:
- one that finds the first or all interface implementers near the object, in the same order the existing component lookup uses;
- one that collects interface implementers from a single subtree, optionally including inactive objects.

The file has two kinds of lookup, and neither handles interfaces near the object. `getComponentInHierarchy<T>` searches in a fixed order: this object, its children, the parent, then the parent's subtree. It returns the first hit. `T` is constrained to `Component`, so an interface type is rejected at compile time. `FindObjectsOfInterface<I>` does accept interfaces, but it runs `FindObjectsOfType<MonoBehaviour>` over the entire scene and keeps whatever casts to `I`. The only way to find an interface near the object today is to search the whole scene and then try to work out which results belong to the local hierarchy.

Many gameplay classes derive from this base, and two of them take part in sheet loading through an interface. Interface-based lookup is clearly a pattern in this codebase. The gap is real and sits squarely in what the class is meant to provide.

Here is a concrete case. Suppose a parent object `Ship` has two children, `Hull` and `Turret`. `Hull` runs a subclass of this class, and `Turret` carries a component implementing some interface `IDamageable`:
- Today, `Hull` cannot write `getComponentInHierarchy<IDamageable>()`, because it does not compile.
- `FindObjectsOfInterface<IDamageable>()` returns every implementer in the scene. With four ships built the same way, that is four turret components, in whatever order `FindObjectsOfType` gives them, with nothing to tell them apart.
- After the change, `getInterfaceInHierarchy<IDamageable>()` first checks `Hull`, then its children, then `Ship`, then `Ship`'s subtree. It finds the component on `Turret` and returns only that one.

I want the interface lookup to follow exactly the search order of `getComponentInHierarchy`, so a reader who knows one knows the other. The obvious alternative is to rewrite `getComponentInHierarchy` as a generic search driven by delegates and reuse it for both cases. I am deliberately not doing that. Unity's `GetComponent<T>` can return a "fake null" object in the editor, and only Unity's overloaded `==` treats it as null. Inside a generic method constrained only to `class`, `== null` is plain reference equality, so a fake null would count as a hit and stop the search too early. So the component version keeps its current body untouched, and the interface version gets its own copy of the same nested structure.

To find an interface on a single object, I ask for `GetComponents<Component>()`, filter with `OfType<I>()`, and take `FirstOrDefault()`. The children step does the same through `GetComponentsInChildren<Component>()`. `OfType` is already used by `FindObjectsOfInterface`, and System.Linq is already imported, so nothing new is needed. `FirstOrDefault` returns a real null when there is no match, so the `found == null` checks in the interface version are sound even with reference equality.

The two small helpers, `firstInterfaceOn` and `firstInterfaceInChildren`, are private static. They are implementation details of the new lookups, and they keep the search method reading the same as the component version.

Next to the single lookup I also want a plural form, `getInterfacesInHierarchy<I>()`. A script often needs every implementer in its neighbourhood, for example to notify all listeners on a vehicle. It gathers candidates from the same four places in the same order. This object's children step repeats its own components, and the parent's subtree contains the parent, this object and its children again, so without deduplication many nearby components would appear more than once. `Distinct()` on `Component` uses `UnityEngine.Object` equality, which is based on instance identity. It also keeps the first occurrence, so the order of the list still matches the search order. In the ship example this list has one entry: the turret component, found when the parent's subtree is scanned.

For the scene-wide side, I add a scoped form of `FindObjectsOfInterface` that takes a root `GameObject` and an `includeInactive` flag. It returns every component on the root and its descendants that implements `I`, in `GetComponentsInChildren` order. This is useful when a spawner wants all implementers inside a freshly instantiated prefab. Inactive objects can matter there, because pooled parts are often spawned disabled. The existing parameterless version keeps its current behaviour. Only its summary grows a sentence pointing to the scoped form, which considers all components rather than only MonoBehaviours.

On inactive objects: `GetComponentInChildren<T>()` in the component lookup probably skips inactive descendants. The parameterless `GetComponentsInChildren<Component>()` that the interface lookups use probably skips them the same way, so the component and interface versions agree. I do not add an inactive option to the hierarchy lookups. That would make them diverge from `getComponentInHierarchy`, whose order and semantics they are meant to mirror.

Edge cases:
- An object with no parent: both hierarchy lookups check `this.gameObject.transform.parent` before touching it, as the component version does. They then stop after the object's own subtree, returning null or a list of only local matches.
- An object with several components implementing `I`: the single lookup returns the first one in `GetComponents` order, which is the order of components on that object. That matches how `GetComponent` behaves.
- An interface that nothing implements: the single lookup returns null and the plural lookup returns an empty list, never null.

The header comment currently says the class collects scene components by interface and finds components or transforms near the object. Once the change lands, that no longer describes the file, so I reword it to cover subtree collection and interface implementers near the object. I also add one sentence to the comment inside `getComponentInHierarchy` saying that the interface lookup uses the same order, so the two stay tied together when someone edits one of them.

Callers are unaffected. Existing code calls the three non-generic and generic `Instantiate` helpers, and many classes inherit from this base. None of those signatures or bodies change. The new `FindObjectsOfInterface` form has a different parameter list, so existing calls with no arguments still bind to the scene-wide version. The new instance methods use names that do not yet exist in the class. They could only clash with a subclass that happens to declare members with the same names, which seems unlikely given the naming.

Tests should pin down the following:
- Given the ship layout above, `getInterfaceInHierarchy` on `Hull` returns the turret component.
- If `Hull` itself implements the interface, it wins over the turret, because this object is searched first.
- `getInterfacesInHierarchy` lists each component exactly once even though the parent's subtree overlaps this object's subtree.
- The scoped `FindObjectsOfInterface` with `includeInactive` false omits a component on a disabled child, and with `includeInactive` true returns it.
- A parentless object finds only its own subtree.

@@ -1,8 +1,10 @@
 /*
  * Gives MonoBehaviour subclasses shortcuts for cloning prefabs with a placement or parent, for
- * collecting scene components by interface, and for finding components or transforms near the
- * object in the hierarchy. The Instantiate helpers clone first, then set parent and pose, and
- * return the clone. The lookup helpers search in a fixed order and return the first match or null.
+ * collecting scene or subtree components by interface, and for finding components, interface
+ * implementers or transforms near the object in the hierarchy. The Instantiate helpers clone
+ * first, then set parent and pose, and return the clone. The single lookup helpers search in a
+ * fixed order and return the first match or null; the collecting helpers return every match in
+ * that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
 	#region interface functions	
 	/// <summary>
 	/// Scans only the MonoBehaviours that FindObjectsOfType returns and keeps those that implement
-	/// I.
+	/// I. To limit the search to one subtree, or to include inactive objects, pass a root.
 	/// </summary>
 	public static List<I> FindObjectsOfInterface<I> () where I : class
 	{	
@@ -82,12 +84,26 @@
 		
 		return castComponents.ToList ();
 	}
+
+	/// <summary>
+	/// Collects the components on root and its descendants that implement I, in the order
+	/// GetComponentsInChildren returns them. All components are considered, not only
+	/// MonoBehaviours. Inactive objects are skipped unless includeInactive is set.
+	/// </summary>
+	public static List<I> FindObjectsOfInterface<I> (GameObject root, bool includeInactive) where I : class
+	{
+		var components = root.GetComponentsInChildren<Component> (includeInactive);
+		var castComponents = components.OfType<I> ();
+
+		return castComponents.ToList ();
+	}
 	#endregion
 
 	public T getComponentInHierarchy<T>() where T : Component
 	{
 		// Search order: this object, then its children, then the parent, then the parent's whole
 		// subtree. The first hit wins; if nothing is found, the result is null.
+		// getInterfaceInHierarchy follows the same order; keep the two in step.
 		T comp = this.GetComponent<T>();
 		if(comp == null)
 		{
@@ -110,6 +126,66 @@
 		return comp;
 	}
 
+	#region interface lookups in hierarchy
+	/// <summary>
+	/// Finds a component implementing I in the same order as getComponentInHierarchy: this object,
+	/// then its children, then the parent, then the parent's whole subtree. The first hit wins; if
+	/// nothing is found, the result is null.
+	/// </summary>
+	public I getInterfaceInHierarchy<I>() where I : class
+	{
+		I found = firstInterfaceOn<I> (this.gameObject);
+		if(found == null)
+		{
+			found = firstInterfaceInChildren<I> (this.gameObject);
+			if(found == null)
+			{
+				// try to search siblings
+				if(this.gameObject.transform.parent != null) {
+					GameObject parent = this.gameObject.transform.parent.gameObject;
+					found = firstInterfaceOn<I> (parent);
+
+					if(found == null) {
+						found = firstInterfaceInChildren<I> (parent);
+					}
+				}
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Collects every component implementing I from the places getInterfaceInHierarchy searches,
+	/// in the same order. A component reached by more than one step is listed once. If nothing
+	/// implements I, the list is empty.
+	/// </summary>
+	public List<I> getInterfacesInHierarchy<I>() where I : class
+	{
+		IEnumerable<Component> candidates = this.GetComponents<Component> ()
+			.Concat (this.GetComponentsInChildren<Component> ());
+
+		if(this.gameObject.transform.parent != null) {
+			GameObject parent = this.gameObject.transform.parent.gameObject;
+			candidates = candidates
+				.Concat (parent.GetComponents<Component> ())
+				.Concat (parent.GetComponentsInChildren<Component> ());
+		}
+
+		return candidates.Distinct ().OfType<I> ().ToList ();
+	}
+
+	static I firstInterfaceOn<I> (GameObject go) where I : class
+	{
+		return go.GetComponents<Component> ().OfType<I> ().FirstOrDefault ();
+	}
+
+	static I firstInterfaceInChildren<I> (GameObject go) where I : class
+	{
+		return go.GetComponentsInChildren<Component> ().OfType<I> ().FirstOrDefault ();
+	}
+	#endregion
+
 	public Transform getTransformByeName(string name, bool searchInParentsChildren)
 	{
 		// Name search order: ancestors including this object, then descendants, then, if
